The scheduler of an activity space always waits a fixed ten milliseconds between passes when no actor had work. A host cannot change that. Tests and latency-sensitive hosts may want a shorter wait, so that a message queued behind one just handled is picked up sooner. Hosts running many mostly idle spaces may want a longer one, so that each space wakes less often. A space should be able to take its own positive interval when it is created, and report which interval it uses. Existing construction should keep the current ten-millisecond behaviour.

Each activity space starts a background thread in its constructor that runs `ScheduleLoop`. The loop asks every block to `ScheduleNext`. If none of them took work, it blocks on `messageArrived.WaitOne(SchedulingInterval)`, where `SchedulingInterval` is a private static field fixed at `TimeSpan.FromMilliseconds(10)`. The comment on the loop gives the reason it polls at all: a block does not schedule itself once a message has been handled. So when a second message is already queued behind the one in progress, it is only picked up on the next pass of this loop. When the loop was idle, that can be up to one interval later. `Accept` sets `messageArrived`, so new arrivals cut the wait short, but completion of a message does not.

The interval is therefore a real trade-off between latency and idle wake-ups, and it is currently baked in. With the default, an idle space wakes about a hundred times a second. A queued follow-up message can sit for up to 10 ms. A host that wants different behaviour has no way to ask for it.

I want the interval to be chosen per space at construction. It is read by the scheduler thread from its first pass, and that thread starts inside the constructor, so a constructor argument is the natural place. A settable property would raise the question of visibility across threads for a value the loop reads constantly. Only a value fixed before the thread starts avoids that cleanly. I'll keep the existing `(name, messageStore, params inspectors)` constructor and have it chain to a new one taking `(name, messageStore, TimeSpan schedulingInterval, params inspectors)`, passing a public `DefaultSchedulingInterval` of 10 ms. Overload resolution stays unambiguous. `new ActivitySpace("Example", store)` cannot bind to the new overload without a `TimeSpan`, and passing an inspector array as the third argument does not convert to `TimeSpan`. So the example program and the test helper keep getting exactly what they get now.

The interval is stored in a readonly instance field that is assigned before the thread is started, and `ScheduleLoop` waits on that field instead of the old static. A read-only `SchedulingInterval` property after `Name` lets a host or test confirm what a space was built with. The old private static is renamed and made public as the default. Nothing outside referred to it, because it was private.

Validation matters here. `WaitOne(TimeSpan)` itself rejects negative spans other than minus one millisecond, and spans above `int.MaxValue` milliseconds. Minus one millisecond means wait forever. That would stall any block holding a queued message after its current one finishes, until some unrelated arrival set the event. Zero would turn the loop into a busy spin on an idle space. So the constructor throws `ArgumentOutOfRangeException` for anything not strictly positive or too large for `WaitOne`, before the thread is created. The null checks for `name` and `messageStore` stay ahead of it, so the existing exceptions for those arguments are unchanged.

Two examples. Today, `new ActivitySpace("Example", store)` waits `WaitOne` for 10 ms per idle pass, and it still does, through the chained constructor with `DefaultSchedulingInterval`. `SchedulingInterval` now reports 00:00:00.0100000. `new ActivitySpace("Host", store, TimeSpan.FromMilliseconds(50))` waits 50 ms per idle pass, about twenty wake-ups a second. A follow-up message can wait up to 50 ms after its predecessor is handled. `TimeSpan.Zero` or `Timeout.InfiniteTimeSpan` throws immediately and starts no thread.

The loop's summary comment has to mention that the wait follows the space's interval. The field's own comment should explain what the interval controls, since it is now part of the public surface. Nothing else in the space depends on the old constant. `Dispose` still sets `messageArrived` to wake the loop, so shutdown is not delayed by a long interval.

A test should pin down several things. The default constructor reports 10 ms. A space built with a custom interval reports that value and still delivers messages. Zero, negative and infinite intervals throw `ArgumentOutOfRangeException` naming `schedulingInterval`. With a long interval, disposing the space still returns promptly, because the event is set.

@@ -18,8 +18,13 @@
     /// </summary>
     public class ActivitySpace : IActivitySpace, IMessageStoreSubscription, IDisposable
     {
-        private static readonly TimeSpan SchedulingInterval = TimeSpan.FromMilliseconds(10);
-
+        /// <summary>
+        /// How long the scheduler waits for a message when no block had work, unless the space is
+        /// created with another interval.
+        /// </summary>
+        public static readonly TimeSpan DefaultSchedulingInterval = TimeSpan.FromMilliseconds(10);
+
+        private readonly TimeSpan schedulingInterval;
         private readonly IMessageStore messageStore;
         private readonly MessageInspectorCollection inspectors;
         private readonly object sync = new object();
@@ -34,19 +39,39 @@
         private volatile bool disposed;
 
         public ActivitySpace(string name, IMessageStore messageStore, params IMessageInspector[] inspectors)
+            : this(name, messageStore, DefaultSchedulingInterval, inspectors)
+        {
+        }
+
+        /// <summary>
+        /// Creates a space whose scheduler waits up to <paramref name="schedulingInterval"/> for a
+        /// message when no block had work. The interval must be positive.
+        /// </summary>
+        public ActivitySpace(string name, IMessageStore messageStore, TimeSpan schedulingInterval, params IMessageInspector[] inspectors)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
             if (messageStore == null)
                 throw new ArgumentNullException("messageStore");
+            if (schedulingInterval <= TimeSpan.Zero || schedulingInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("schedulingInterval", schedulingInterval, "The scheduling interval must be positive and at most Int32.MaxValue milliseconds");
 
             this.Name = name;
+            this.schedulingInterval = schedulingInterval;
             this.messageStore = messageStore;
             this.inspectors = new MessageInspectorCollection(inspectors);
             new Thread(this.ScheduleLoop) { IsBackground = true, Name = "Pipefish scheduler " + name }.Start();
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// How long the scheduler waits for a message when no block had work.
+        /// </summary>
+        public TimeSpan SchedulingInterval
+        {
+            get { return this.schedulingInterval; }
+        }
 
         public bool CanAccept
         {
@@ -250,7 +275,8 @@
 
         /// <summary>
         /// A block does not schedule itself once a message has been handled, so this loop
-        /// schedules every block again while the space runs.
+        /// schedules every block again while the space runs, waiting up to the space's
+        /// scheduling interval for a message whenever no block had work.
         /// </summary>
         private void ScheduleLoop()
         {
@@ -261,7 +287,7 @@
                     scheduled |= block.ScheduleNext();
 
                 if (!scheduled)
-                    this.messageArrived.WaitOne(SchedulingInterval);
+                    this.messageArrived.WaitOne(this.schedulingInterval);
             }
         }
 
